Saving tutorial progress writes straight over the only copy of the player's state. If the app is closed or killed while that write is running, TutorialState.json is left half-written. It still counts as an existing state, so the next launch tries to load it and the player's progress is gone.

An interrupted save should cost at most the newest step: the last completed state must still be found and loaded. A first save that never finishes should count as no state at all. Finished saves keep their present location and format, and existing save files keep loading.

SaveTutorialState builds the path of TutorialState.json and hands it directly to SerializationExtensions.ToJsonFile. The comment above the call says that the file is overwritten on each save, so the only copy of the player's progress is the very file being rewritten. From the moment the write starts until it ends, there is no good state on disk. On a phone, where the system may kill an app at any time, that window matters.

The reading side makes it worse. IsTutorialStateExist is only a File.Exists on that same path, so a truncated file counts as a saved state. LoadTutorialState then passes it to DeSerializeFromFile, which probably throws on broken JSON or gives something that the `as TutorialState` cast turns into null. TutorialManager asks IsTutorialStateExist, loads the state and goes on to use _tutorialState.Name, so neither result serves it well.

One answer would be to catch the failure in LoadTutorialState and return null. That only makes the loss quieter: the player restarts the tutorial, because the old text has already been overwritten. The cause lies in the order of operations during a save, so that is where I want to fix it. The rule I am after is that the name the loader looks at never refers to a file that is still being written.

So the new state goes first to a separate file in the same folder, TutorialState_Pending, and only when ToJsonFile has returned does it take over the real name. No loading code ever looks at the pending file, so whatever a killed write leaves there is harmless. The next save writes over it, just as today's saves write over TutorialState.json.

The takeover needs some care, because File.Move refuses to overwrite an existing destination. Deleting the current state and then moving the pending file in leaves a short gap with nothing under the real name. I considered letting the loader fall back to the pending file in that gap, but it could not tell a complete pending file from one cut short during the very first save. File.Replace would do the swap in one call, yet it needs an existing destination, and its behaviour across all Unity target platforms is something I would have to verify. Plain moves are enough.

Instead I move the current file aside to TutorialState_Previous, move the pending one in, and then delete the previous one. If the process dies between the two moves, the previous file is a complete state from the last successful save, and the loader may trust it. Only files that were once fully written under the real name ever carry the previous name, which is what makes that fallback safe.

The order inside the swap handles leftovers too. If TutorialState.json exists, any stale previous file is deleted first so that the move has a free destination. If TutorialState.json is missing because an earlier swap was interrupted, the previous file is the only good copy, so it has to stay until the new state is in place. That is why the first deletion sits inside the File.Exists branch and the last one comes after the final move. File.Delete does not complain about a missing file, and the folder exists by then because the pending file has just been written into it.

The existence check and the load have to agree on which file counts. I put that choice in one private method, which returns the normal path when that file exists, otherwise the previous path when that one exists, and otherwise null. IsTutorialStateExist becomes a test for a non-null answer, and LoadTutorialState reads from whatever path it returns. If only the loader knew about the fallback, its own guard on IsTutorialStateExist would stop it from ever getting there.

Take a saved state of 400 bytes and a new one of 420, with the app killed after 100 bytes. Under the present code, assuming the write goes directly into the target, TutorialState.json holds 100 bytes of broken JSON and IsTutorialStateExist returns true. With the new order those 100 bytes sit in TutorialState_Pending.json, while TutorialState.json still holds its 400 bytes and loads as before. If the kill comes between the two moves instead, the 400 bytes are in TutorialState_Previous.json, the check returns true and the load reads that file. On a fresh install with the same 100-byte interruption, the present check returns true for rubbish, whereas the new one returns false and the tutorial starts normally.

Some things stay as they are on purpose. A completed save ends up at the same path, written by the same ToJsonFile call with the same arguments apart from the path, so existing saves remain valid. The helper names go through the same format string and GetFileExtensions, which keeps the extension consistent in case the serializer cares about it. Deleting the previous file after a successful swap also means that removing TutorialState.json by hand still resets the tutorial after any normal save.

There are limits. A state file that is already damaged stays damaged, since there is no older copy to fall back on. The scheme also relies on ToJsonFile having closed its file by the time it returns, which is probably so but should be checked. A sudden power cut may still lose data that the operating system has not flushed; the aim here is a killed or closed app.

Tests should set up the folder by hand for each interruption point. With only a pending file, the check is false and the load gives null. With a good main file beside a truncated pending one, the main file loads. With only a previous file, the check is true and that state loads, and a following save leaves just the main file holding the new state. An ordinary pair of saves should end with the second state under the usual name and neither helper file left over.

@@ -3,6 +3,11 @@
  * Application.persistentDataPath, while step data and trigger data are JSON TextAssets loaded
  * through Resources.Load. Each loader returns null when its file or asset is missing, and callers
  * treat that null as no data.
+ *
+ * Saving the progress state goes through two helper files in the same folder, so that a save cut
+ * short never leaves a half-written file where the loader looks. The pending file receives the
+ * new state and is never loaded. The previous file holds the last complete state while the new
+ * one takes its place, and is loaded only when the state file itself is missing.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +27,8 @@
         private const string _STATIC_DATA_FOLDER = "Tutorial/TutorialData";
         private const string _PERSISTANT_DATA_FOLDER = "TutorialData";
         private const string _TUTORIAL_STATE_FILE_NAME = "TutorialState";
+        private const string _PENDING_STATE_FILE_NAME = "TutorialState_Pending";
+        private const string _PREVIOUS_STATE_FILE_NAME = "TutorialState_Previous";
         private const string _DEFAULT_FILE_EXTENSION = "json";
         private const string _BINARY_FILE_EXTENSION = "jmd";
         private const string _CONDITIONS_CHECK_FOLDER = "/ConditionCheck";
@@ -29,15 +36,43 @@
         public static void SaveTutorialState (TutorialState state)
         {
             // The result is persistentDataPath/TutorialData/TutorialState.json, which is
-            // overwritten on each save.
+            // replaced on each save, but only once the new state is completely written.
+            string pendingPath = GetPersistentFilePath(_PENDING_STATE_FILE_NAME);
+            SerializationExtensions.ToJsonFile(state, pendingPath, false);
+            ReplaceTutorialState(pendingPath);
+        }
+
+        /// <summary>
+        /// Puts the pending file in the place of the state file. At every step either the state
+        /// file or the previous file is a complete state, if there was one before the save.
+        /// </summary>
+        private static void ReplaceTutorialState (string pendingPath)
+        {
             string path = GetTutorialStatePath();
-            SerializationExtensions.ToJsonFile(state, path, false);
+            string previousPath = GetPersistentFilePath(_PREVIOUS_STATE_FILE_NAME);
+
+            // Without a state file, the previous file may be the only good copy left by an
+            // interrupted save, so it is kept until the new state is in place.
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite its destination.
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+
+            File.Move(pendingPath, path);
+            File.Delete(previousPath);
         }
 
         private static string GetTutorialStatePath ()
         {
+            return GetPersistentFilePath(_TUTORIAL_STATE_FILE_NAME);
+        }
+
+        private static string GetPersistentFilePath (string fileName)
+        {
             string result = string.Format("{0}/{1}/{2}.{3}",
-                Application.persistentDataPath, _PERSISTANT_DATA_FOLDER, _TUTORIAL_STATE_FILE_NAME, GetFileExtensions());
+                Application.persistentDataPath, _PERSISTANT_DATA_FOLDER, fileName, GetFileExtensions());
             return result;
         }
 
@@ -48,12 +83,26 @@
 
         public static bool IsTutorialStateExist ()
         {
-            string path = GetTutorialStatePath();
-            return File.Exists(path);
+            return GetLoadableTutorialStatePath() != null;
         }
 
         /// <summary>
-        /// Returns null when no state file exists. Callers in TutorialManager check
+        /// Returns the state file, or the previous file when a save was interrupted before the new
+        /// state took its place. Returns null when neither exists. The pending file is left out
+        /// because it may be incomplete.
+        /// </summary>
+        private static string GetLoadableTutorialStatePath ()
+        {
+            string path = GetTutorialStatePath();
+            if (File.Exists(path)) { return path; }
+
+            string previousPath = GetPersistentFilePath(_PREVIOUS_STATE_FILE_NAME);
+            return File.Exists(previousPath) ? previousPath : null;
+        }
+
+        /// <summary>
+        /// Loads the last completely saved state, even if a later save was interrupted. Returns
+        /// null when no such state exists. Callers in TutorialManager check
         /// IsTutorialStateExist first.
         /// </summary>
         public static TutorialState LoadTutorialState ()
@@ -61,7 +110,7 @@
             TutorialState result = null;
             if (IsTutorialStateExist())
             {
-                string path = GetTutorialStatePath();
+                string path = GetLoadableTutorialStatePath();
                
                 result = _useBinaryFile == false
                     ? SerializationExtensions.DeSerializeFromFile(Serialization.Json, path, typeof(TutorialState), false) as TutorialState
